When the timetable's entries are further apart than the slot length, its last entry fills only one time connector, and the rest of the period it stands for comes out without a value. The last entry should last as long as the entry before it, and never less than one slot.

The block for the last schedule entry asks whether myTime lies between that entry's Timestamp and the same Timestamp plus slotSeconds. It is a plain if, so it serves one time connector at most and then moves i2 on by one. The window is measured with the port's slot length, which says nothing about how widely the file spaces its entries. With an hourly file and quarter-hour slots, three quarters of the final hour are lost.

The last entry has no successor to mark its end, so I need an estimate. The gap between the last two entries is the nearest evidence, and it comes straight from the Timestamps. I could read hasDeltaMinutes instead, but that is an output connector which probably holds Overflow when there is only one entry, and I would rather not let the fill depend on a published value. I keep slotSeconds as the lower bound, so a file with finer spacing than the slots keeps its present window. A single entry has no gap to measure and also stays at one slot length, as do two equal Timestamps.

Since several slots can now fall inside the window, the condition has to become a loop, and myTime must advance by slotSeconds together with i2. The advance belongs after the trace message, which should still print the slot just set. The visible effect is that connectors which probably report Overflow today carry the last value until the estimated end. If the final gap is unusually long, the last value is held equally long; I accept that, as it follows the file's own spacing.

Take last entries at 22:00 and 23:00 with 900-second slots. When myTime reaches 23:00, the present lines fill that slot only; the new ones fill 23:00, 23:15, 23:30 and 23:45 and stop at 24:00. If the first slot is 23:15, the present test compares 23:15 > 23:15 and fills nothing, while the new one fills three slots. A test should pin both cases, plus a single entry and a gap shorter than the slot, which each still fill one slot at most.

@@ -552,8 +552,17 @@
 				if (i2 < TimeValues.Length && timetable.Schedules.Count > 0)
 				{
 					var i = timetable.Schedules.Count - 1;
-					// The last entry covers only one slot length from its own timestamp.
-					if (timetable.Schedules[i].Timestamp <= myTime && timetable.Schedules[i].Timestamp.AddSeconds(slotSeconds) > myTime)
+					// No later entry ends the last one, so it is taken to last as long as the entry
+					// before it, but at least one slot length. Example: with entries at 22:00 and
+					// 23:00 and 15-minute slots, it covers the four slots from 23:00 to 23:45.
+					Double lastEntrySeconds = slotSeconds;
+					if (i > 0)
+					{
+						var gap = timetable.Schedules[i].Timestamp - timetable.Schedules[i - 1].Timestamp;
+						lastEntrySeconds = Math.Max(lastEntrySeconds, gap.TotalSeconds);
+					}
+					var lastEntryEnd = timetable.Schedules[i].Timestamp.AddSeconds(lastEntrySeconds);
+					while (i2 < TimeValues.Length && timetable.Schedules[i].Timestamp <= myTime && lastEntryEnd > myTime)
 					{
 						// last Interval
 						{
@@ -572,6 +581,8 @@
 												});
 							}
 
+							// Moves on only after the trace above, which reports the slot just set.
+							myTime = myTime.AddSeconds(slotSeconds);
 							++i2;
 						}
 					}
